The explorer window shows the server and database of the object picked in the tree, but offers no way to take both away together. Anyone who needs them elsewhere has to carry over two values separately, which is slow and easy to get wrong.

Let Ctrl+Shift+C copy the server and database of the selected object to the clipboard as one line, separated by a tab. If nothing is selected, or the object has no location, the shortcut must leave the clipboard alone, although the boxes keep their earlier text as today. If the clipboard cannot be written, show an error message.

Today the result of a lookup ends in two places only: Update assigns Server to ExplorerMachineName.Text and Database to ExplorerDatabaseName.Text. The location itself sits in a local variable, objectLocation, and is gone once the method returns. Nothing in the window treats the two values as a pair, so a user who wants them in a ticket or a spreadsheet has to move them one by one.

The obvious shortcut would be to build the copied text from the two boxes, but that is a trap. The comment in Update says that with no selection or no location the boxes keep their previous text, and the code does that: it only assigns them when details.Location is not null. Copying from the boxes could therefore hand over the location of an object that is no longer selected. I want the copy to rest on the current selection, so the window has to remember the location itself.

That means turning the local into a field, TheLocation, named in the manner of TheController and TheModel. Update resets it to null first, before the selection check and before the browser is opened. The order matters: if GetBrowser or GetDetails throws, the exception still propagates as it does now, but the field does not keep the location of the earlier selection. When a location is found, the field is set and the boxes are filled from it, with the same values as before.

For the trigger I prefer a routed command with a key gesture, bound in the constructor. A button or menu item would need markup and probably a new localised caption, and neither belongs in this class file. Plain Ctrl+C is a poor choice because text controls use it for their own selected text, and taking it over could break copying part of a server name. Ctrl+Shift+C stays clear of that. The command's can-execute handler answers whether TheLocation is set, so with no location the gesture does not run the copy at all and the clipboard is untouched.

Take an object whose location has Server SQL01 and Database Content_A. Selecting it fills the boxes with those two texts, both today and afterwards. Pressing Ctrl+Shift+C has no handler in this class today; afterwards the clipboard holds SQL01, a tab and Content_A. If the user then selects an object without a location, the boxes still read SQL01 and Content_A, as now, but TheLocation is null and the shortcut does nothing. Reading the boxes would have copied SQL01 and Content_A for the wrong object.

The separator deserves a thought. A backslash looks natural but would read like a SQL Server instance name, and a server value may already contain one. A tab is unlikely to occur in either value and splits into two cells when pasted into a spreadsheet. If one of the values were null, string concatenation would treat it as empty, so the line would still have its tab and the copy would not fail on that account.

Writing to the clipboard can fail when another process holds it open, and WPF reports that as a COMException, which derives from ExternalException. I catch that base type and nothing broader, so a programming mistake is not hidden. The message box takes the same form as the one in the help handler, with CommonErrorText as its caption. Its body is the exception's own message, because a dedicated text would need a new resource entry outside this class.

The constructor keeps its signature, so the wizard page that creates the window with its controller and model is unaffected. A test should pin three things: the copied line for an object with a location, an unchanged clipboard after moving on to one without a location, and an unchanged clipboard when a later lookup throws. It should also confirm that the boxes keep their earlier text in the second case, since that behaviour is deliberately left alone. The header comment gains a sentence on the shortcut, because nothing on screen announces it.

@@ -2,10 +2,13 @@
  * Lets the user pick an object in a document container tree and shows the server and database
  * where the selected object is located. The tree receives the same controller and model as the
  * window. Every selection change opens a browser on the model's default farm to look up that
- * object's details.
+ * object's details. Ctrl+Shift+C copies the server and database of the selected object to the
+ * clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using Zenbevel.Sharepoint.Client;
 using DataExtractor.MainWizard;
 using DataExtractor.Properties;
@@ -20,6 +23,17 @@
         private MainWizardController TheController;
         private MainWizardModel TheModel;
 
+        // Location of the current selection. It is null when there is none, even though the
+        // boxes may still show the location of an earlier selection.
+        private FarmObjectLocation TheLocation;
+
+        private static readonly RoutedCommand CopyLocationCommand = new RoutedCommand(
+            "CopyLocation", typeof(ExplorerWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift)
+            });
+
         public ExplorerWindow(MainWizardController controller, MainWizardModel model)
         {
             InitializeComponent();
@@ -28,6 +42,8 @@
             TheModel = model;
             TheDocumentContainerTree.SetController(TheController);
             TheDocumentContainerTree.SetDataModel(TheModel);
+            CommandBindings.Add(
+                new CommandBinding(CopyLocationCommand, CopyLocation, CanCopyLocation));
         }
 
         private void DocumentSelectionChanged(object sender, EventArgs e)
@@ -37,7 +53,8 @@
 
         private void Update()
         {
-            FarmObjectLocation objectLocation = null;
+            // Reset first, so that a failed lookup leaves no outdated location to copy.
+            TheLocation = null;
             if (TheDocumentContainerTree.SelectedFarmObject != null)
             {
                 // The browser is disposed after each lookup; nothing is cached between selections.
@@ -48,12 +65,34 @@
                     // previous text.
                     if (details.Location != null)
                     {
-                        objectLocation = details.Location;
+                        TheLocation = details.Location;
 
-                        ExplorerMachineName.Text = objectLocation.Server;
-                        ExplorerDatabaseName.Text = objectLocation.Database;
+                        ExplorerMachineName.Text = TheLocation.Server;
+                        ExplorerDatabaseName.Text = TheLocation.Database;
                     }
                 }
+            }
+        }
+
+        private void CanCopyLocation(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = TheLocation != null;
+        }
+
+        private void CopyLocation(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // The tab puts the two values into separate cells when pasted into a spreadsheet.
+                Clipboard.SetText(TheLocation.Server + "\t" + TheLocation.Database);
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard can be held open by another process.
+                MessageBox.Show(
+                    this, ex.Message,
+                    Properties.Resources.CommonErrorText, MessageBoxButton.OK,
+                    MessageBoxImage.Stop, MessageBoxResult.OK);
             }
         }
 
